The object window redraws its sections with fresh values, but a number that has just moved looks exactly like one that has not. Someone watching an animal or a tank has to remember the old figures to notice anything. When a value in an open section changes, or a new line turns up, that value should stand out in colour for about three seconds and then return to normal at the next refresh. Only the value should be tinted, not its label. Opening the window, switching to another object, or a section reappearing must not light anything up, and lines that merely move position must stay plain.

Today a section reads its values into a list of strings on the model thread and hands that list to Show on the render thread. Show writes each string into its line and keeps nothing about what stood there before. The information that a value changed exists for an instant, when the new text replaces the old one, and is then lost. So the need is mostly one of memory: the section has to know what it last displayed and for which object.

I keep that memory on the render thread, next to the lines themselves. UpdateValues runs on the model thread, while PostDismiss touches the game object directly and so probably belongs to the render thread. If the previous values lived on the model side, dismissing the window would have to reach across threads to clear them. With everything in Show and the hiding path, the three new fields are used only where the game object is already being handled, and no lock is needed.

The comparison needs to know whether the new list belongs to the object already on display. I pass the ObjectData reference along with the strings and compare it by identity only. That bends the rule in the class comment that nothing but strings crosses over, so the comment has to say that the object comes too, as an identity that is never read there. No component is inspected on the render thread, which is what the rule is there to protect.

The obvious comparison is by position, line i against the previous line i, and I reject it. A section such as the guest one adds a line per moodlet, so lines can probably come and go in the middle. Suppose a section shows "Salary: 40" and "Hunger: low", and then "Salary: 40", "Thirst: low" and "Hunger: low". By position, both the second and third lines differ, although Hunger has not changed. Asking whether the text was anywhere in the previous list marks only the Thirst line, and a line that has moved carries its own mark end along with it.

Take the plain case of "Salary: 40" followed by "Salary: 45" for the same object. At present the line receives "Salary: 40" and then "Salary: 45", both plain. With the new behaviour the first showing is still "Salary: 40", since there is nothing to compare it with, and the second is "Salary: <color=#E07B00>45</color>". If 45 is still there at a refresh more than three seconds later, the line receives plain "Salary: 45" again. If the value goes back to 40 sooner, that is a change in its own right and gets a fresh three seconds.

To colour only the value I split at the first ": ", which is what Line puts between label and value. I give that separator one name so that building a line and splitting it cannot drift apart; Line returns the same text as before. A section may add a string that did not come from Line, and with no separator the whole text is tinted. A null or empty string passes through untouched, so whatever reaches Text in that case is what reaches it now.

The time limit is checked when values are shown, against unscaled time, so the game's speed setting does not stretch or shorten it. I considered a timer that restores the plain text by itself, but it would be a second writer of the same lines, and it would have to be stopped on every hide and every object switch. The price is that a mark outlives its three seconds until the next refresh. If refreshes stop while the game is paused, the last change stays tinted, which I find acceptable and even useful.

Hiding has to forget the displayed object. Otherwise, closing the window and opening it later on the same object would light up everything that moved in between, and a section whose component vanished and came back would do the same. Both the missing component path and PostDismiss therefore go through one method that deactivates the section and clears the reference. The staff section overrides PostDismiss and calls the base, so it gets this without any change of its own.

Some limits remain. A figure that changes at every refresh stays tinted for as long as it moves, which is truthful if a little busy. Two lines that exchange identical texts are not marked, since both texts were there before. A line that disappears leaves no trace. The tint relies on rich text, which TextMeshPro has on by default; I still have to check that TextWrapper does not switch it off, and that the orange reads well against the window background.

A test should pin down that the first showing of an object has no colour tags, that a changed value is tinted after its label, and that an inserted line leaves its neighbours plain. It should also cover a mark ending at the first refresh past three seconds, a switch to a second object with different numbers showing no tint, and dismissing then reopening on the same object showing none either.

@@ -6,12 +6,22 @@
 {
     /// <summary>
     /// Base of the object window's sections: a mini title over one text line per value. Read runs
-    /// on the model thread and fills plain strings; only those strings reach the render thread. A
-    /// section whose component the object lacks stays hidden.
+    /// on the model thread and fills plain strings; the render thread gets those strings and the
+    /// object itself, which serves there as an identity only and is never read. A section whose
+    /// component the object lacks stays hidden. A value that changes while shown is tinted briefly.
     /// </summary>
     public abstract class Section : Layout, IWindowComponent
     {
+        const string separator = ": ";
+        const string markColour = "#E07B00";
+        const float markSeconds = 3f;
+
         List<TextWrapper> lines = new List<TextWrapper>();
+
+        // Render thread only: the object on display, its texts, and when the mark of each text ends.
+        object shownObject;
+        List<string> shown = new List<string>();
+        List<float> markEnds = new List<float>();
 
         protected abstract string titleKey { get; }
 
@@ -38,20 +48,21 @@
         {
             if (!Has(o))
             {
-                RenderThread.Do(() => gameObject.SetActive(false));
+                RenderThread.Do(() => HideSection());
                 return;
             }
             var values = new List<string>();
             Read(o, values);
-            RenderThread.Do(() => Show(values));
+            RenderThread.Do(() => Show(o, values));
         }
 
         /// <summary>
         /// Lines are added on demand and surplus lines are hidden, never destroyed.
         /// </summary>
-        void Show(List<string> values)
+        void Show(object source, List<string> values)
         {
             gameObject.SetActive(true);
+            MarkChanges(source, values);
             for (int i = 0; i < Mathf.Max(values.Count, lines.Count); i++)
             {
                 if (i == lines.Count)
@@ -69,14 +80,62 @@
                 lines[i].gameObject.SetActive(i < values.Count);
                 if (i < values.Count)
                 {
-                    lines[i].Text(values[i]);
+                    lines[i].Text(markEnds[i] > Time.unscaledTime ? Mark(values[i]) : values[i]);
                 }
             }
         }
 
+        /// <summary>
+        /// Starts a mark for each text the same object did not show before. Texts are looked up
+        /// anywhere in the previous list, so a line that only moved keeps the mark end it had.
+        /// </summary>
+        void MarkChanges(object source, List<string> values)
+        {
+            bool sameObject = object.ReferenceEquals(source, shownObject);
+            var ends = new List<float>();
+            foreach (string value in values)
+            {
+                int before = sameObject ? shown.IndexOf(value) : -1;
+                if (before >= 0)
+                {
+                    ends.Add(markEnds[before]);
+                }
+                else
+                {
+                    ends.Add(sameObject ? Time.unscaledTime + markSeconds : 0f);
+                }
+            }
+            shownObject = source;
+            shown = values;
+            markEnds = ends;
+        }
+
+        /// <summary>
+        /// Tints the value behind the label, or the whole text if it has no label.
+        /// </summary>
+        static string Mark(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            int split = text.IndexOf(separator, System.StringComparison.Ordinal);
+            int start = split < 0 ? 0 : split + separator.Length;
+            return text.Substring(0, start) + "<color=" + markColour + ">" + text.Substring(start) + "</color>";
+        }
+
+        /// <summary>
+        /// Forgets the object as well, so that nothing is marked when the section next appears.
+        /// </summary>
+        void HideSection()
+        {
+            gameObject.SetActive(false);
+            shownObject = null;
+        }
+
         public virtual void PostDismiss()
         {
-            gameObject.SetActive(false);
+            HideSection();
         }
 
         /// <summary>
@@ -84,7 +143,7 @@
         /// </summary>
         protected static string Line(string labelKey, object value)
         {
-            return SS.Get(labelKey) + ": " + value;
+            return SS.Get(labelKey) + separator + value;
         }
     }
 }
